Running the packager with a third argument that is not a plain whole number, for example "50,000" or "all", or one too large for an int, ends in an unhandled exception. The user gets a stack trace, after being told to wait for the packager, and no hint about which argument was wrong. Such a value should be refused at the start, before the settings are read, with a message that quotes it and the usual usage line, then a wait for a key. The process must still exit with a failure code. Runs with a readable maximum, or none, must behave as they do now.

The weak spot is the three-argument branch. It builds the package with Int32.Parse(args[2]) inline in the constructor call, and the comment above it already admits that nothing catches what the parse throws. A typing slip in an optional number therefore takes down the whole program, when the usage branch right below it exists precisely to help someone who has the command line wrong.

There are two ways to hit it. A value such as "50,000" or "all" raises FormatException, and 3000000000, which is a perfectly good number but above 2147483647, raises OverflowException. The first is easy to do by accident, because the default is as large as 2000000 and people like to group digits in numbers of that size. Neither exception text names the argument at fault, so the user has to work out from a stack trace that the batch maximum is to blame.

The timing is poor too. The parse happens after "Please wait for FD Packager to Complete" is printed, so the user is told to wait and then sees a crash. I want the check to be the first thing Main does, ahead of the heading it prints for the app settings. The argument does not depend on any setting, so nothing is gained by waiting, and probably a log folder gets prepared during the settings step, which a refused run has no reason to leave behind.

A try/catch around the package code would be the smallest change, but it is the wrong shape. CreateFDFiles runs in the same branch and could raise a FormatException of its own for reasons unrelated to the command line, and the catch would then blame the user's argument. Int32.TryParse answers exactly the question I have, and it handles the format case and the overflow case together. It also follows the same default rules as Int32.Parse, so anything accepted today is still accepted with the same result: "5000" gives 5000, and a value with surrounding spaces or a leading sign is still read.

I put the decision in tryReadBatchMaximum, which takes the whole argument array. With three arguments it returns what TryParse says. With any other count it sets the default and returns true, because a wrong count is a different mistake and Main already has a branch for it. That keeps the usage path for zero, one or four arguments where it is, after the wait message.

Once the maximum is settled up front, the two packaging branches differ in nothing. They both construct the package, subscribe printString, call CreateFDFiles, print the completion text and wait for a key. Keeping both would mean one branch using the checked value and the other a literal, so I fold them into one condition for two or three arguments. The 2000000 moves into a named constant, which makes the two-argument default come from the same place as the parsed value. The order of constructor arguments and the subscription before CreateFDFiles stay as they are.

The exit code needs care. An unhandled exception ends the process with a non-zero code, so a batch script can tell today that the run failed. If Main simply printed a message and returned, the code would be 0 and the script would carry on as though the files had been produced. I therefore set Environment.ExitCode to 1 before reporting. The existing usage branch sets no code, and I leave that alone, since changing it is a separate question.

The refusal prints two lines of its own and then the usage line. The first line quotes the value, which helps when shell quoting has mangled it, and the second says what is accepted: a whole number no larger than Int32.MaxValue, without separators or units. The usage text is now wanted from two places, so it moves into printUsage together with its Console.ReadKey. That means a refused run waits for a key just as the usage branch does. An unattended script would notice that pause, but the completed run waits in the same way, so such a script already has to deal with it.

Zero and negative numbers are the case I deliberately leave. They parse today and go to the package constructor, and they will keep doing so. A maximum of -5 makes little sense, but the package may well give zero a meaning such as no batching, and that has to be checked there before this program starts refusing it. The message I print does not claim that such values are rejected.

Two inputs show the difference. With the arguments out, acme and 50,000, the present code prints the wait message and then dies with FormatException; the new code prints that "50,000" cannot be used, prints the usage line, waits for a key and exits with 1, without constructing a package. With out, acme and 5000, both versions pass 5000 to the constructor, and with only out and acme both pass 2000000.

A test should pin tryReadBatchMaximum: two arguments give true and 2000000, "5000" gives true and 5000, "2147483647" is accepted, and "2147483648", "50,000", "all" and an empty string are refused. Running the program once with a bad value should confirm exit code 1 and that the settings heading never appears. The opening comment also needs a sentence on this check, because it describes the order in which things happen and that order now begins with the argument.

@@ -4,7 +4,9 @@
  * logging is on, in which case they are appended to that file with a timestamp. Settings must be
  * read before the package is built, because the derived logExtra flag is passed to its
  * constructor. printString is subscribed to the package's message event before CreateFDFiles runs,
- * so every message the package raises goes through it.
+ * so every message the package raises goes through it. The optional third argument, the batch
+ * maximum, is checked before anything else: if it cannot be read as an int, the run stops with a
+ * message, the usage line and exit code 1, before the settings are read or a log folder is made.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +21,9 @@
         string extendedLogging { get; set; }
         string logfileName { get; set; }
         bool logExtra { get; set; }
+
+        // The maximum number of FDs per batch when the command line does not give one.
+        const int defaultBatchMaximum = 2000000;
 
         public void printString(string message)
         {
@@ -36,8 +41,48 @@
             }
         } 
 
+        // Works out the batch maximum from the command line. Returns false only when a third
+        // argument is given and cannot be read as an int; a wrong number of arguments is left for
+        // Main to report.
+        static bool tryReadBatchMaximum(string[] args, out int batchMaximum)
+        {
+            if (args.Length != 3)
+            {
+                batchMaximum = defaultBatchMaximum;
+                return true;
+            }
+
+            // Surrounding spaces and a leading sign are accepted. Digit grouping such as "50,000"
+            // and values above Int32.MaxValue are not.
+            return Int32.TryParse(args[2], out batchMaximum);
+        }
+
+        static void reportBadBatchMaximum(string value)
+        {
+            Console.WriteLine("\"{0}\" cannot be used as the maximum number of FDs per batch.", value);
+            Console.WriteLine("Give a whole number no larger than {0}, without separators or units.", Int32.MaxValue);
+            printUsage();
+        }
+
+        // Shows the expected arguments and waits for a key, so the text can be read before the
+        // console window closes.
+        static void printUsage()
+        {
+            Console.WriteLine("Usage: FRS_test_driver.exe <folder_name> <oem_name> Optional:<max_num_FDs_per_batch>");
+            Console.ReadKey();
+        }
+
         static void Main(string[] args)
         {
+            int batchMaximum;
+            if (!tryReadBatchMaximum(args, out batchMaximum))
+            {
+                // A calling script must still be able to tell that nothing was packaged.
+                Environment.ExitCode = 1;
+                reportBadBatchMaximum(args[2]);
+                return;
+            }
+
             FDPackageRunner runner = new FDPackageRunner();
 
             Console.WriteLine("Configuratiom file app settings");
@@ -81,19 +126,10 @@
 
             // pass in the destination folder, the OEM name, and the maximum number of FDs per folder when batching FDs
 
-            if (args.Length == 2)
+            if (args.Length == 2 || args.Length == 3)
             {
-                // With two arguments the batch maximum defaults to 2000000.
-                var package = new FeatureReconciliationPackage(args[0],args[1],2000000,runner.logExtra);
-                package.message += new MessageHandler(runner.printString);
-                package.CreateFDFiles();
-                Console.WriteLine("FD Packager completed its run. Press enter to exit.");
-                Console.ReadKey();
-            }
-            else if (args.Length == 3)
-            {
-                // Int32.Parse throws on a non-numeric third argument, and nothing here catches it.
-                var package = new FeatureReconciliationPackage(args[0], args[1],Int32.Parse(args[2]),runner.logExtra);
+                // batchMaximum holds the third argument, or the default when there are only two.
+                var package = new FeatureReconciliationPackage(args[0], args[1], batchMaximum, runner.logExtra);
                 package.message += new MessageHandler(runner.printString);
                 package.CreateFDFiles();
                 Console.WriteLine("FD Packager completed its run. Press enter to exit.");
@@ -101,8 +137,7 @@
             }
             else
             {
-                Console.WriteLine("Usage: FRS_test_driver.exe <folder_name> <oem_name> Optional:<max_num_FDs_per_batch>");
-                Console.ReadKey();
+                printUsage();
             }
         }
     }
